The redirect page only looks at request_url, so anything else in the visitor's query string is lost. A link such as ?request_url=detail&id=5 brings the visitor back from WeChat to detail.aspx with no id, and links to one particular record cannot be shared this way.

Please carry the other query string parameters through to the page the visitor returns to, with their values intact, including special characters and repeated names. Parameters called code or state must not be carried over, because WeChat adds its own. Links that carry only request_url must behave exactly as they do now.

The return address is put together in a single expression: "http://", the host in url_, the folder /mis/weixin_oa/, then _request_url and ".aspx". The whole string goes through Server.UrlEncode and becomes redirect_uri_. Nothing else from the incoming request takes part, so every other query string parameter is dropped at this point. WeChat can only return the visitor to the address it is given, so the target page has no way to recover what was lost.

Take ?request_url=detail&id=5 with a host value of "host". Under the present lines redirect_uri_ is http%3a%2f%2fhost%2fmis%2fweixin_oa%2fdetail.aspx, and id is gone. What I want is the same text followed by %3fid%3d5, which decodes to detail.aspx?id=5. With only request_url in the query, the forwarded part is an empty string, the target stays detail.aspx, and the encoded result matches today's character for character.

One workaround the present code suggests is to put the parameters inside request_url itself. That fails because ".aspx" is always appended at the end: detail.aspx?id=5 would turn into detail.aspx?id=5.aspx. Changing how the suffix is added would alter what existing links produce, so I leave request_url and its suffix alone. Forwarding the other parameters as ordinary ones is also easier for whoever writes the links.

Another possibility is to carry the data in state, since WeChat hands that value back. But state here is a random number padded to eight digits, and the receiving pages may depend on that form, which I would have to check. It would also force every target page to unpack its parameters from a special place. With a normal query string the target page simply reads id as it would on a direct visit.

Three names must not be forwarded. request_url is this page's own input and means nothing to the target. code and state are what WeChat appends when it sends the visitor back; if an incoming code were also kept, the target would receive two, and ASP.NET joins repeated values with a comma, which would spoil the value the page needs. I compare these names without regard to case, because query string lookups in ASP.NET ignore case as well. A link that uses code or state for its own purposes therefore still loses it, just as it does today.

Encoding needs the most care. Each name and value has to be encoded when the inner query is built, and then the finished address is encoded again as one parameter of the authorize address. For name=a%26b the collection gives me the decoded value a&b. The inner step makes name=a%26b again and the outer step yields %3fname%3da%2526b. WeChat undoes the outer layer and the target page undoes the inner one, so it reads a&b. With only the outer layer, the target would see name equal to a, plus a stray b. I use Server.UrlEncode for both steps, since the present line already relies on it.

Repeated names should survive as repeated pairs. Reading the collection by name joins the values with a comma, which cannot be told apart from a value that really contains a comma. I therefore walk the collection by index and take the separate values: tag=a&tag=b goes out as tag=a&tag=b. One small effect is that the collection groups values by name, so a=1&b=2&a=3 becomes a=1&a=3&b=2. The order within each name holds, and a page that reads by name will not notice the difference.

A query part without an equals sign, such as &debug, arrives with a null name and the text as its value. I forward just the text, so it reaches the target in the same form. The reserved check copes with a null name, because string.Equals accepts null and simply reports no match. An empty value such as id= is forwarded as id=, since an empty parameter and a missing one can mean different things to a page. A trailing ampersand after a real pair may leave a harmless one at the end.

The joining character depends on the target. Normally it is "?", but if request_url already contains a question mark I continue with "&", so the address never gets a second "?". When there is nothing to forward, neither character is added. The host and folder in the address do not change, so a check WeChat makes on the return domain should probably be unaffected. I have also assumed that WeChat keeps an existing query on the return address and appends to it, as OAuth2 expects; that is worth confirming with a real visit.

The work splits into a method that builds the forwarded query and a small check against the reserved names, which live in one static array so the rule sits in one place. The collection type needs System.Collections.Specialized imported. The result is computed at the start of the branch where request_url is non-empty, so a request without request_url does none of this work. The header comment should also mention the forwarding, because it is now part of what a link author can rely on.

A test should pin down redirect_uri by decoding it once and comparing: request_url alone gives detail.aspx with no question mark; id=5 gives detail.aspx?id=5; a value containing an ampersand, a space or Chinese text comes back unchanged after the second decode; two tag values stay separate; and code, State and request_url never appear among the forwarded names. One more case with a question mark inside request_url would confirm that the forwarded part is joined with an ampersand.

@@ -3,8 +3,13 @@
  * under /mis/weixin_oa/. The host name comes from the row with interid 100234, and the appid comes
  * from the row with interid 100236. A random eight-digit state is appended, and the base address
  * comes from the WeixinOpenUrl app setting.
+ *
+ * Every other query string parameter is carried over to that page, except for code and state,
+ * which WeChat adds to the address itself when it returns the visitor. For example,
+ * ?request_url=detail&id=5 returns the visitor to detail.aspx?id=5.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +24,10 @@
 
 public partial class MIS_weixin_oa_weixin_redirect : System.Web.UI.Page
 {
+    // Parameters that are not carried over to the target page: request_url is meant for this page,
+    // and WeChat appends its own code and state to the address it returns to.
+    private static readonly string[] reservedParams = { "request_url", "code", "state" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -29,6 +38,8 @@
         {
             string appid_="";
             string url_="";
+            // The visitor's other parameters, already encoded; empty when there are none.
+            string forward_query_ = buildForwardQuery(Request.QueryString);
 
             DbconnPriverio DbconnPriverio = new DbconnPriverio();
 
@@ -75,7 +86,16 @@
 
             }
 
-            string redirect_uri_ = Server.UrlEncode("http://" + url_ + "/mis/weixin_oa/" + _request_url + ".aspx");
+            string target_ = _request_url + ".aspx";
+            if (forward_query_ != "")
+            {
+                // A request_url that already holds a "?" is continued with "&".
+                target_ += (target_.IndexOf('?') >= 0 ? "&" : "?") + forward_query_;
+            }
+
+            // The forwarded names and values are encoded a second time here, because the whole
+            // address is itself one parameter of the authorize page.
+            string redirect_uri_ = Server.UrlEncode("http://" + url_ + "/mis/weixin_oa/" + target_);
             int random_num = getRandomNum(1, 99999999);
             // For example, 42 becomes "00000042".
             string state = random_num.ToString().PadLeft(8, '0');
@@ -84,6 +104,51 @@
             Response.Redirect(url);
 
         }
+    }
+
+
+    //----拼接需要带到目标页面的参数
+    private string buildForwardQuery(NameValueCollection query)
+    {
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < query.Count; i++)
+        {
+            string name = query.GetKey(i);
+            if (isReservedParam(name))
+            {
+                continue;
+            }
+            // A name given several times stays as several pairs instead of one comma-joined value.
+            foreach (string value in query.GetValues(i))
+            {
+                if (result.Length > 0)
+                {
+                    result.Append("&");
+                }
+                // A part without "=", such as "&debug", has a null name and its text as the value.
+                if (name != null)
+                {
+                    result.Append(Server.UrlEncode(name)).Append("=");
+                }
+                result.Append(Server.UrlEncode(value));
+            }
+        }
+        return result.ToString();
+    }
+
+
+    //----判断参数是否不需要带到目标页面
+    private bool isReservedParam(string name)
+    {
+        foreach (string reserved in reservedParams)
+        {
+            // Query string names are not case-sensitive in ASP.NET.
+            if (string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
